Disposing the thread pool can strand callers. Work that is still queued at that moment is documented as never run, and the task that `Enqueue` returned for it never ends, so anyone who waits on it hangs for good. The same happens to work that is enqueued after the pool is disposed.

After `Dispose`, every task whose work has not started should end as cancelled, its work should not run, and the pool should not hold on to it. Work that is already running should still finish normally, and `Dispose` should still not wait for it.

`Enqueue` builds its task with `new Task(work)` and puts it in one of the `workQueues`. The only thing that ever moves this task forward is a worker that takes it and calls `RunSynchronously`. `Dispose` does nothing except call `cancellation.Cancel()`, and its comment says that tasks still queued and not yet taken are never run. The task itself knows nothing about that token, so when no worker takes it, it stays in the `Created` state for good. A `Wait()` or an `await` on it then never returns, although `Enqueue` promises that the returned task ends.

Take a pool with a count of 1 whose worker has already ended after `Dispose`. `Enqueue(work)` computes `Math.Min(1, 0)`, adds the task to queue 0 and returns it. Under the present lines its `Status` is `Created` and stays so, and `Wait()` blocks forever. Under the new lines the task is `Canceled` as soon as it is constructed, `Enqueue` returns it without queueing it, and `Wait()` throws an `AggregateException` that holds a `TaskCanceledException`.

The second case is work that is queued before `Dispose`. Say the same pool is busy with A while B waits in the queue, and then `Dispose` is called. By the present comment B is never run, and nothing tells the holder of B's task. With the new lines B becomes `Canceled` during the `Cancel()` call, while A, whose delegate is already running, goes on and ends as `RanToCompletion`. The token does not interrupt a running delegate, so A needs no special treatment.

The smallest way to get this is to hand `cancellation.Token` to the `Task` constructor. A task that has not started and whose token is cancelled goes to `Canceled` without anyone having to run it. The alternative is to return the task of a `TaskCompletionSource` and complete it by hand from both the worker and `Dispose`. That means copying results and exceptions across, and callers get a different kind of task. Throwing from `Enqueue` after `Dispose` is another option, but today that call returns a task, and a cancelled task keeps it that way while telling the truth about the work.

The token on the task brings a race into the worker. `Dispose` can cancel a task after `TakeFromAny` has handed it out and before `RunSynchronously` starts it, and `RunSynchronously` throws an `InvalidOperationException` for a task that has already completed. I catch that exception and ignore it only when `task.IsCanceled` is true. In any other case it is rethrown, so a caller who wrongly starts the returned task itself gets the same failure in the worker as today. Exceptions thrown by the work do not come this way, because the task stores them.

The loop condition matters too. `while (true)` leaves the check of the token entirely to `TakeFromAny`, and that method probably hands out an item that is already available before it looks at the token. A worker could then go on taking queued tasks after `Dispose`, which contradicts the comment there. Testing `cancellation.IsCancellationRequested` at the top of the loop makes the worker stop after its current task. The `OperationCanceledException` is still the way out for a worker that is blocked when the token is cancelled.

Cancelling the tasks does not take them out of the queues. The engine keeps its loading pool in a static field, so a disposed pool may stay reachable, and its queues would keep whatever the tasks still reference alive. `Dispose` therefore empties each queue with `TryTake` after `Cancel()`. An `Enqueue` that runs at the same moment may add its task after the emptying. That task carries the same cancelled token, so it still ends as `Canceled`, and only the reference to it remains in the queue.

Callers will notice one more thing. Continuations attached to an unstarted task, which had no reason to run before, now run when the pool is disposed and see a cancelled task. Code that awaits such a task may resume on the thread that calls `Dispose`, so I say that in the comment there. `CreateAndStart` goes through `Task.Run` and does not use the token, so its callers see no difference.

A test should block the only worker of a pool, enqueue a second piece of work, dispose the pool and check that the second task is `Canceled` and its delegate was never called. After the worker is released, the first task should be `RanToCompletion`. A further case should enqueue after `Dispose` and expect a task that is already cancelled. The race between taking and starting is hard to force, so a loop that enqueues and disposes repeatedly, and checks that every returned task ends, is the practical cover for it.

@@ -6,7 +6,8 @@
 namespace Ixtarex.Util {
     /// <summary>
     /// Workers take from every queue in one call, so each queue gets the same workers. Dispose
-    /// stops them by cancelling the shared token.
+    /// cancels the shared token, which stops the workers and also cancels every task that no
+    /// worker has started, so that nobody waits forever for work that never runs.
     /// </summary>
     public class ThreadPool : IDisposable {
         private BlockingCollection<Task>[] workQueues;
@@ -37,10 +38,17 @@
         /// <summary>
         /// Queues work for the workers. Each priority has its queue (the last queue serves the
         /// priorities past the pool's count), and a free worker takes from the first non-empty
-        /// queue, so higher priorities go first. The returned task ends when the work has run.
+        /// queue, so higher priorities go first. The returned task ends when the work has run, or
+        /// as cancelled when the pool is disposed before a worker starts it. After Dispose the
+        /// returned task is already cancelled, and its work never runs.
         /// </summary>
         public Task Enqueue(Action work, Priority priority = Priority.Normal) {
-            var task = new Task(work);
+            // The token lets Dispose end a task that is still waiting in its queue.
+            var task = new Task(work, cancellation.Token);
+
+            // The pool is already disposed, so no worker would take the task.
+            if (task.IsCanceled)
+                return task;
 
             workQueues[Math.Min((int)priority, workQueues.Length - 1)].Add(task);
 
@@ -54,20 +62,43 @@
             return Task.Run(work);
         }
 
+        /// <summary>
+        /// Stops the workers and cancels every task that none of them has started. A task that is
+        /// already running goes on to its end; Dispose does not wait for it.
+        /// </summary>
         public void Dispose() {
-            // Only signals the workers; tasks still queued and not yet taken are never run.
+            // Signals the workers and cancels the tasks not yet started. Code that awaits such a
+            // task may resume right here, on the disposing thread.
             cancellation.Cancel();
+
+            // The cancelled tasks are still in their queues. Take them out, so that the pool does
+            // not keep them alive.
+            foreach (var queue in workQueues) {
+                Task dropped;
+                while (queue.TryTake(out dropped)) {
+                    //! (drop)
+                }
+            }
         }
 
         private void Worker() {
             Task task;
-            while (true) {
-                // Blocks until any queue has a task, and throws OperationCanceledException once
-                // the token is cancelled. The worker wrapper catches it and the worker ends.
+            // Checked before each take, so that a worker stops after its current task even if the
+            // queues are not empty.
+            while (!cancellation.IsCancellationRequested) {
+                // Blocks until any queue has a task, and throws OperationCanceledException if the
+                // token is cancelled meanwhile. The worker wrapper catches it and the worker ends.
                 BlockingCollection<Task>.TakeFromAny(workQueues, out task, cancellation.Token);
                 // The task runs inline on this worker thread, so one worker runs one task at a
                 // time.
-                task.RunSynchronously();
+                try {
+                    task.RunSynchronously();
+                } catch (InvalidOperationException) {
+                    // Dispose can cancel the task after it was taken and before it starts. Then
+                    // there is nothing left to run.
+                    if (!task.IsCanceled)
+                        throw;
+                }
             }
         }
 
